When the ECG description carries its own Bank0 layout, the identity we report can be wrong. Replies are assigned to GTIN, firmware, serial and hardware purely by arrival order, as if every layout ran unbroken from 0x03. A layout that skips, repeats or adds a byte shifts every later value into the wrong field.

Each reply should count for the bank and address it was read from, and timeouts should be judged by that address too. A field that was not read in full should be reported as zero. The fixed default read must give the same results as today.

The parser keeps a running number, sequenceId, which starts at GTIN.SequenceId, 0x03, and goes up by one for each reply. That number is then compared with the field ranges as if it were a memory address. The comment beside the increment states the assumption openly: each reply covers one address, GTIN takes 0x03 to 0x08, firmware major 0x09, firmware minor 0x0A, serial 0x0B to 0x12 and hardware major 0x13. Nothing in the parser checks that the reads were framed in that pattern.

For the fallback read the assumption is sound, because that loop advances its address by exactly one per read and probably starts at the first GTIN byte. The other way of framing is different. When the description holds a sub-device named Bank0, the reads come from that sub-device's properties, each with its own memBank and memLocation. Such a layout can leave out a field, have two properties on one byte, or reach past the hardware byte. The parser never learns about any of that.

Take a Bank0 layout with only firmware major at 0x09 and the serial number at 0x0B to 0x12. Suppose firmware replies 0x05 and the serial bytes are six zeros followed by 0x12 and 0x34. Today the first six replies go to the GTIN, which becomes 0x050000000000. The seventh is taken as firmware major and gives 0, the eighth lands on firmware minor, and the ninth alone makes the serial number 0x34. With replies placed by address, GTIN is 0 because it was never read, firmware is 5 and the serial number is 0x1234.

The wrong values look entirely plausible, which is the worst part. The query still reports a connected gear, and whoever compares the GTIN with an expected one sees a mismatch that has nothing to do with the device. I know that OTCommands passes a description into QueryECGDetails on one path and null on another, so both ways of framing are reachable in practice. Whether a given description really has gaps depends on the device data and still has to be checked.

There is a second slip in the timeout branch. A tolerated timeout does a continue before the increment, so the running number stays where it is. If a layout runs from 0x03 through 0x14, the hardware byte at 0x13 times out and 0x14 answers 0x02, that 0x02 is stored as the hardware major version. By address, 0x13 simply stays missing and the hardware version comes out as 0.

The information needed is known at the moment a read is framed, so that is where I want to capture it. Both framing loops hold the bank and the address in local variables right beside the call that adds the read. I keep a list of those sources in framing order, and the parser pairs the n-th read reply with the n-th entry. Pairing by order is still needed, but it now only relies on replies arriving in the order they were framed, which the present code relies on as well.

I considered taking the address from the returned sequence step itself. The parser only uses CommandType, ReplyType and ReplyValue there, and I would be guessing at whether a step exposes its target address in a usable form. Another option is to force description layouts into an unbroken read from 0x03, but that ignores what the description says and puts extra traffic on the bus. Recording the source leaves the commands that go out exactly as they are.

The bank matters as well as the address, since a property carries its own bank. I store both in one integer, with the bank in the high byte and the address in the low byte. A bank 0 read is then just its address and compares directly with the existing constants. A read of address 0x03 in bank 1 becomes 0x103, which falls outside every identity field. It also lies above 0x13, so a timeout there no longer decides whether the gear counts as connected. That is reasonable, because such a byte says nothing about the identity.

The timeout rule itself keeps its threshold, Hardware.MajorSequenceId, and only the number compared against it changes. In the fallback read the two numbers agree up to the first timeout, and 0x13 is the only address there that may time out without failing. For a description layout the outcome can differ: if only the hardware byte at 0x13 is framed and it times out, today the running number is still 0x03 and the gear is reported as not connected. By address that timeout is tolerated and the gear is reported as connected with zeros. An invalid reply still means several gears, whatever its address.

Incomplete fields need a clear rule. Today an empty string becomes "00" and parses to zero, while a partly filled string parses as a shorter number with its bytes in the wrong places. Once addresses are known, a gap can be detected, and I return 0 for the whole field when any of its bytes is missing. A GTIN with a hole in it is no GTIN, and zero already stands for an unknown value here. For the one-byte hardware field this gives the same zero as the present fallback.

The list can also be shorter than the replies if a returned sequence contains more read steps than were framed; the comment further down admits that noise can produce this. Indexing blindly would throw inside an asynchronous handler. Surplus replies therefore get int.MaxValue as their address, which no field covers and which is above the timeout threshold. That matches how the running number treats replies past 0x13 today: they match no field and their timeouts are skipped.

The list has to be emptied for each new framing, otherwise a second query would pair its replies with the first query's addresses. CreateMemBank0DaliSequence already calls Reset before either way of framing, so clearing right after that covers both branches. When two properties share a byte, the address is recorded twice and the later reply overwrites the earlier one, so the repeated read no longer pushes anything along. This holds as long as AddReadDaliCommandToDaliSequence adds one read step per call, which it probably does, since the present count depends on it too.

With values kept by address, the chain of range checks goes away and a small helper joins the bytes of a field, most significant first. I keep the two-digit hex strings rather than shifting bytes, so the way ReplyValue is formatted is unchanged. Eight serial bytes give sixteen digits and still fit a ulong, and the one-byte firmware and hardware fields fit a ushort safely. The firmware minor string is collected today but never parsed, so nothing is lost by dropping it. The public layout constants keep their names and values, but their comment has to say that they now guide the parsing of every layout.

Tests should first pin the fallback: a full set of replies from 0x03 to 0x13 gives the same four values as before, and a timeout at 0x13 gives hardware 0. Then come a layout without GTIN, a layout with two properties on one byte, a byte from another bank, and a timeout at 0x13 followed by a reply at 0x14. A timeout at 0x0B must still report the gear as not connected, even when it is the first read. Finally, two queries in a row with different layouts should show that no address from the first survives into the second.

@@ -30,11 +30,16 @@
         private DataModel.ECGDescription ecgDescription = null;
         private bool getPowerStatusOnly;
         /// <summary>
-        /// Sequences received for the current read, in arrival order. ParseMemBank0Message maps
-        /// reply bytes to fields by their position in this list, so it must hold only results of
-        /// the current query.
+        /// Sequences received for the current read, in arrival order. ParseMemBank0Message pairs
+        /// the replies in this list with framedReadAddresses by position, so it must hold only
+        /// results of the current query.
         /// </summary>
         private readonly List<DaliSequence> sequenceReceivedCollection = new List<DaliSequence>();
+        /// <summary>
+        /// Source of every framed read, in framing order, with the bank in the high byte and the
+        /// address in the low byte. The entry of a bank 0 read is therefore just its address.
+        /// </summary>
+        private readonly List<int> framedReadAddresses = new List<int>();
 
         public MemoryBank0(DataModel.ECGDescription ecgDescription, ControlGearBase controlGearBase, bool isSlowProgramming) : base(ecgDescription, isSlowProgramming)
         {
@@ -116,6 +121,8 @@
         private void CreateMemBank0DaliSequence(DataModel.ECGDescription ecgDescriptionToBeProgrammed)
         {
             Reset();
+            // Addresses of an earlier query must not be paired with the replies of this one.
+            framedReadAddresses.Clear();
             if (ecgDescriptionToBeProgrammed != null)
             {
                 DataModel.SubDevice subDevice = ecgDescriptionToBeProgrammed.SubDevices.FirstOrDefault(sd => string.Compare(sd.PgmName, "Bank0", true) == 0);
@@ -143,6 +150,7 @@
                 // From address 0x13 on, 'Read Value Ignore Timeout' command is used so that sequence doesn't fail in case of no response
                 AddDaliSequenceStepToThisSequence(address >= Hardware.MajorSequenceId ? ReadValueIgnoreTimeout(controlGearBase.ShortAddress, bank, address, @"Read Mem Bank 0") :
                     ReadValueCommand(controlGearBase.ShortAddress, bank, address, @"Read Mem Bank 0"));
+                RecordFramedRead(bank, address);
                 address++;
             }
         }
@@ -203,6 +211,7 @@
                     for (byte i = 0; i < byteCount; i++)
                     {
                         AddReadDaliCommandToDaliSequence(controlGearBase.ShortAddress, memBank, memLocation, GetComment(property));
+                        RecordFramedRead(memBank, memLocation);
                         memLocation++;
                     }
                 }
@@ -256,20 +265,46 @@
         }
 
         /// <summary>
-        /// Walks every ReadValue and ReadValueIgnoreTimeout reply in order. sequenceId starts at
-        /// 0x03 and is advanced per reply to pick the field it belongs to. An invalid reply is
-        /// treated as several gears answering at once. A timeout below 0x13 means the gear is not
-        /// connected.
+        /// Notes the source of a read that was just added to the sequence, so that its reply can
+        /// be assigned by address later.
+        /// </summary>
+        private void RecordFramedRead(byte bank, byte address)
+        {
+            framedReadAddresses.Add((bank << 8) | address);
+        }
+
+        /// <summary>
+        /// Joins the reply bytes of one bank 0 field, most significant byte first. Returns 0 when
+        /// any byte of the field was not received.
+        /// </summary>
+        private static ulong GetFieldValue(Dictionary<int, string> replyByAddress, int firstAddress, int length)
+        {
+            string fieldString = string.Empty;
+            for (int address = firstAddress; address < firstAddress + length; address++)
+            {
+                string replyString;
+                if (!replyByAddress.TryGetValue(address, out replyString))
+                {
+                    return 0;
+                }
+
+                fieldString += replyString;
+            }
+
+            return ulong.Parse(fieldString, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Walks every ReadValue and ReadValueIgnoreTimeout reply in order and stores it under the
+        /// address it was framed for. The fields are then picked by address. An invalid reply is
+        /// treated as several gears answering at once. A timeout below 0x13 in bank 0 means the
+        /// gear is not connected.
         /// </summary>
         private void ParseMemBank0Message()
         {
-            string gtinString = string.Empty;
-            string hardwareMajorString = string.Empty;
-            string serialString = string.Empty;
-            string firmwareMinorString = string.Empty;
-            string firmwareMajorString = string.Empty;
-
-            int sequenceId = GTIN.SequenceId; // 0x03h;
+            // Reply bytes as two hex digits each, keyed like framedReadAddresses.
+            Dictionary<int, string> replyByAddress = new Dictionary<int, string>();
+            int readIndex = 0;
 
             foreach (DaliSequence daliSeq in sequenceReceivedCollection)
             {
@@ -289,11 +324,16 @@
                         return;
                     }
 
+                    // Replies beyond the framed reads have no known source. int.MaxValue keeps
+                    // them out of every field.
+                    int address = readIndex < framedReadAddresses.Count ? framedReadAddresses[readIndex] : int.MaxValue;
+                    readIndex++;
+
                     if (sequenceItem.ReplyType == TypeReply.Timeout)
                     {
-                        // A timeout is tolerated only at 0x13 or later, where the ignore-timeout
-                        // reads start. The continue also skips the sequenceId increment below.
-                        if (sequenceId >= Hardware.MajorSequenceId)
+                        // A timeout is tolerated only at 0x13 or later. Reads from other banks are
+                        // always above that and carry no identity data.
+                        if (address >= Hardware.MajorSequenceId)
                         {
                             // Some Devices don't have any hardware parameters on Bank 0
                             // so command is sent with ReadValueIgnoreTimeout. NO response is expected and hence no need to proceed further
@@ -304,32 +344,8 @@
                         return;
                     }
 
-                    if (sequenceId >= GTIN.SequenceId && sequenceId < (GTIN.SequenceId + GTIN.Length))
-                    {
-                        // Each reply byte is appended as two hex digits, most significant byte
-                        // first. For example, GTIN replies 0x01 and 0xA2 among the six bytes
-                        // contribute "01a2" in that order to the final hex string.
-                        gtinString += $"{sequenceItem.ReplyValue:x2}";
-                    }
-                    else if(sequenceId >= Hardware.MajorSequenceId && sequenceId < (Hardware.MajorSequenceId + Hardware.MajorLength))
-                    {
-                        hardwareMajorString += $"{sequenceItem.ReplyValue:x2}";
-                    }
-                    else if (sequenceId >= Serial.SerialSequenceId && sequenceId < (Serial.SerialSequenceId + Serial.Length))
-                    {
-                        serialString += $"{sequenceItem.ReplyValue:x2}";
-                    }
-                    else if (sequenceId >= Firmware.MajorSequenceId && sequenceId < (Firmware.MajorSequenceId + Firmware.MajorLength))
-                    {
-                        firmwareMajorString += $"{sequenceItem.ReplyValue:x2}";
-                    }
-                    else if(sequenceId >= Firmware.MinorSequenceId && sequenceId < (Firmware.MinorSequenceId + Firmware.MinorLength))
-                    {
-                        firmwareMinorString += $"{sequenceItem.ReplyValue:x2}";
-                    }
-                    // Each reply covers one address. GTIN takes 0x03 to 0x08, firmware major 0x09,
-                    // firmware minor 0x0A, serial 0x0B to 0x12 and hardware major 0x13.
-                    sequenceId++;
+                    // A byte shared by several properties is read repeatedly; the last reply wins.
+                    replyByAddress[address] = $"{sequenceItem.ReplyValue:x2}";
                 }
             }
 
@@ -342,12 +358,12 @@
                 return;
             }
 
-            // An empty field, such as a hardware byte that timed out, parses as zero. The eight
+            // An incomplete field, such as a hardware byte that timed out, is zero. The eight
             // serial bytes give 16 hex digits, which fits a ulong exactly.
-            ulong gtin = ulong.Parse(string.IsNullOrEmpty(gtinString) ? "00" : gtinString, NumberStyles.HexNumber);
-            ulong serial = ulong.Parse(string.IsNullOrEmpty(serialString) ? "00" : serialString, NumberStyles.HexNumber);
-            ushort hardwareMajor = ushort.Parse(string.IsNullOrEmpty(hardwareMajorString) ? "00" : hardwareMajorString, NumberStyles.HexNumber);
-            ushort firmware = ushort.Parse(string.IsNullOrEmpty(firmwareMajorString) ? "00" : firmwareMajorString, NumberStyles.HexNumber);
+            ulong gtin = GetFieldValue(replyByAddress, GTIN.SequenceId, GTIN.Length);
+            ulong serial = GetFieldValue(replyByAddress, Serial.SerialSequenceId, Serial.Length);
+            ushort hardwareMajor = (ushort)GetFieldValue(replyByAddress, Hardware.MajorSequenceId, Hardware.MajorLength);
+            ushort firmware = (ushort)GetFieldValue(replyByAddress, Firmware.MajorSequenceId, Firmware.MajorLength);
 
             // A hardware major byte of 0xFF is reported as 0.
             if (hardwareMajor == 0xFF)
@@ -359,7 +375,8 @@
         #region Hard Coded variables
 
         /// <summary>
-        /// Layout constants for the fallback bank 0 read. Each SequenceId is a bank 0 address, and
+        /// Layout constants of bank 0, used to pick the fields from the replies of the fallback
+        /// read and of a Bank0 sub-device alike. Each SequenceId is a bank 0 address, and
         /// each Length is the number of consecutive bytes that field occupies.
         /// </summary>
         public static class GTIN
